Taps on the world map are dropped while the avatar is walking. If a player taps a far node and then changes their mind, they have to wait for the whole walk to finish before the new tap counts. A target outside the map also breaks the walk. Past the last node the routine indexes a path clip that does not exist, below node 0 it indexes clip -1, and with no clips any move fails at once. The avatar should accept a new target mid-walk, turning round on the segment it is on if needed, and should stop at the map's ends.

Today `MoveToNode` starts `MoveToNodeRoutine` only when `_isWalking` is false. Otherwise the call is thrown away. The routine moves one segment and then starts a fresh copy of itself with the same `node` argument until `_currentNode` reaches it. The target is therefore fixed when the walk begins. Nothing can change it later, because each restarted copy takes the original `node` as a parameter. That is why a second tap during a walk has no effect. The caller, `WorldMapController`, already gates level loading on `IsWalking`, and it calls `MoveToNode(index)` for taps. So the map can tell when a walk is running but cannot redirect one.

The routine also has no bounds. Going forward it reads `_clipNames[_currentNode]` before incrementing. With 20 clips, a walk from node 18 to node 25 plays clip 18, reaching node 19, and then clip 19, reaching node 20. On the next pass it reads `_clipNames[20]` and throws. Going back it reads `_clipNames[_currentNode-1]`, so a target below 0 from node 0 reads index -1. With an empty clip list the first step fails either way. `PlayFirstFrameOfAnimation` already guards the empty list and clamps its node, so the move path is the odd one out.

I want the destination to live in a field and not in a coroutine parameter. A new `_targetNode` holds it. `MoveToNode` clamps the requested node to the range 0 to `_clipNames.Count` and stores it. It starts a walk only if none is running and the target differs from `_currentNode`. The upper bound is the clip count, not the count minus one. Clip i carries the avatar from node i to node i+1, so walking forward off the last clip legitimately lands on node `Count`, and the present code already allows that. The idle pose set in `Awake` clamps to `Count - 1` because it poses at the start of a clip, and I leave that alone. If there are no clips, `MoveToNode` returns at once and nothing is walked or indexed.

The recursive restart becomes one loop, `WalkRoutine`. It sets `_isWalking`, plays "Walk" once, and repeats until `_currentNode` equals `_targetNode`. Each pass plays the walk sound, starts one segment towards the latest target, and waits on `_animation.isPlaying` as before, restarting the walk sprite when it stops. Because the loop rereads `_targetNode` on every pass, a new target set between segments is picked up with no extra work. The present code plays the sound once per segment, and so does the loop.

Carrying on when the new target lies ahead is easy, but a target behind the avatar needs more. If the avatar is halfway along a segment, finishing that segment before heading back looks wrong. So the wait loop also checks whether the target now lies behind the direction of travel. If it does, it flips the running clip's speed and leaves its time where it is. This needs to know which clip the step is playing and which way it runs, so I keep `_stepClip` and `_stepForward` in fields set when a step starts.

The bookkeeping has to match what the two step kinds already do with `_currentNode`. A forward step on clip k sets `_currentNode` to k+1 at once, the node being approached. A back step from k+1 plays clip k reversed and sets `_currentNode` to k. When a forward step on clip k turns round, the avatar now approaches node k, so `_currentNode` becomes `_stepClip`. It faces `_walkBackDirection` at k, the same entry a normal back step from k+1 to k would use. When a back step on clip k-1 turns round, it approaches node k, so `_currentNode` becomes `_stepClip + 1` and it faces `_walkToDirection` at k. The turn tests are exact. Forward turns round when `_targetNode < _currentNode`, meaning the target is at or before the segment's start. Backward turns round when `_targetNode > _currentNode`. A new target equal to the node being approached therefore just lets the step finish.

Take a worked example. The avatar starts at node 2 and the player taps node 5. Partway along clip 3, with `_currentNode` already 4, the player taps node 1. Today the second tap is ignored and the avatar walks on to 5. With the new loop, `_targetNode` becomes 1, which is below 4. Clip 3's speed flips to -1, `_currentNode` becomes 3, and the sprite faces `_walkBackDirection[3]`. When clip 3 runs back to its start, the loop sees 3 against 1. It plays clip 2 reversed, reaching 2, and then clip 1 reversed, reaching 1, and goes idle.

Take the bounds example with 20 clips. From node 18, a request for node 25 clamps to 20. The avatar plays clips 18 and 19 and stops at node 20 with `Node` reporting 20, where today it throws on `_clipNames[20]`. A request for -3 from node 0 clamps to 0, equals the current node, and starts nothing.

I put the turn-round in the wait loop and not in `MoveToNode`. That keeps every change to the animation inside the coroutine, which is the only place that knows a step is running and which clip it uses. `MoveToNode` only records intent. One worry is a double start from two calls in the same frame. It cannot happen, because `StartCoroutine` runs `WalkRoutine` synchronously up to its first yield, and `_isWalking` is set on the first line. The second call sees it true and only updates the target.

Flipping speed on a running clip relies on the same Animation behaviour the back step already depends on. A clip at speed -1 stops once its time reaches 0, and `isPlaying` goes false. `PlayReverseAnimation` starts from the clip's length and expects that. The turned clip simply starts from wherever its time stands. The wrap mode of these clips probably stays at the default, which stops at the end. A looping clip would already break the present wait loop, so that is not a new assumption.

Small helpers keep the loop readable. `StartStepForward` and `StartStepBack` hold the old branch bodies, including the existing comments on reversing clip `_currentNode-1` and on clamped direction lookups. `FaceWalkTo` and `FaceWalkBack` wrap the clamped `ChangeDirection` calls, because the turn-round needs them as well. `PlayReverseAnimation` and `ChangeDirection` keep their current code. `Awake` seeds `_targetNode` from `_currentNode` after the first-frame pose, so the two agree before any tap.

Callers keep their contract. `Node` still reports the node being approached during a walk and the reached node afterwards. `IsWalking` is true from the first step until the avatar idles, so the level-loading gate works as before. The only behaviour callers notice is the one asked for: taps during a walk now redirect it, and out-of-range targets stop at the ends. The old equal-target branch only cleared `_isWalking`, and it disappears. An equal target now starts nothing, and the loop clears the flag when it ends. The file header described a routine that restarts itself and blocks new moves, so it needs rewriting. The routine's own example comment moves onto the loop.

A test should cover several cases. A plain walk from 2 to 5 should play clips 2, 3 and 4 forwards and end idle on 5. A retarget ahead should extend the walk with no pause. A retarget behind during a forward step should turn on clip 3 and end on 1 with `_walkBackDirection[3]` applied at the turn. Targets of 25 and -3 should clamp to 20 and 0. With an empty clip list, `MoveToNode` should leave `IsWalking` false.

@@ -1,10 +1,11 @@
 /*
  * Moves the world map avatar between numbered nodes by playing Animation clips, one clip per
- * segment. Clip i carries the avatar from node i to node i+1. Moving forward plays the current
- * node's clip forwards; moving back plays the previous clip in reverse. MoveToNodeRoutine steps
- * one node at a time and restarts itself until the target is reached. _isWalking blocks new moves
- * meanwhile and lets Update fall back to the idle sprite. The sprite is mirrored per node from the
- * two direction lists.
+ * segment. Clip i carries the avatar from node i to node i+1, so with N clips the reachable nodes
+ * run from 0 to N. Moving forward plays the current node's clip forwards; moving back plays the
+ * previous clip in reverse. WalkRoutine steps one segment at a time until the target is reached.
+ * A target given while walking replaces the old one: if it lies behind the avatar, the running
+ * clip is reversed where it stands, otherwise the walk carries on towards it. _isWalking lets
+ * Update fall back to the idle sprite. The sprite is mirrored per node from the two direction lists.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 		
 		private int _currentNode;
 		
+		/// <summary>
+		/// Node the avatar is heading for, always within 0 .. clip count. Read afresh by the walk.
+		/// </summary>
+		private int _targetNode;
+		
+		/// <summary>
+		/// Clip played by the running step, and whether it runs forwards.
+		/// </summary>
+		private int _stepClip;
+		private bool _stepForward;
+		
 		private Vector3 _spriteScale;
 		
 		public int Node { get{ return _currentNode;} }
@@ -69,17 +81,40 @@
 			
 			PlayFirstFrameOfAnimation(current);
 			
+			_targetNode = _currentNode;
+			
 			_sprite.Play("Idle");
 			
 			
 		}
 		
+		/// <summary>
+		/// Sends the avatar towards a node. Targets outside 0 .. clip count are clamped. While a
+		/// walk is running the new target replaces the old one instead of being ignored.
+		/// </summary>
 		public void MoveToNode(int node)
 		{
-			if(!_isWalking)
-			{
-				StartCoroutine(MoveToNodeRoutine(node));
-			}
+			if(_clipNames.Count <= 0)
+			{
+				return;
+			}
+			
+			_targetNode = Mathf.Clamp(node, 0, _clipNames.Count);
+			
+			if(!_isWalking && _targetNode != _currentNode)
+			{
+				StartCoroutine(WalkRoutine());
+			}
+		}
+		
+		private void FaceWalkTo(int node)
+		{
+			ChangeDirection(_walkToDirection[Mathf.Clamp(node, 0, _walkToDirection.Count - 1)]);
+		}
+		
+		private void FaceWalkBack(int node)
+		{
+			ChangeDirection(_walkBackDirection[Mathf.Clamp(node, 0, _walkBackDirection.Count - 1)]);
 		}
 		
 		private void ChangeDirection(int direction)
@@ -123,93 +158,97 @@
 		}
 		
 		/// <summary>
-		/// Each run moves one node. Example: from node 2 to node 5 it plays clips 2, 3 and 4
-		/// forwards; from 5 back to 3 it plays clips 4 and then 3 in reverse.
-		/// </summary>
-		private IEnumerator MoveToNodeRoutine(int node)
-		{
-			if(node > _currentNode)
+		/// Walks one segment per pass until _currentNode reaches _targetNode. Example: from node 2
+		/// to node 5 it plays clips 2, 3 and 4 forwards; from 5 back to 3 it plays clips 4 and then
+		/// 3 in reverse. _targetNode may change while this runs; each pass heads for its latest value.
+		/// </summary>
+		private IEnumerator WalkRoutine()
+		{
+			_isWalking = true;
+			_sprite.Play("Walk");
+			
+			while(_currentNode != _targetNode)
 			{
 				AudioController.Instance.PlayCachedSound(_walkSound, 0.1f);
 				
-				if(!_isWalking)
+				if(_targetNode > _currentNode)
 				{
-					_sprite.Play("Walk");
+					StartStepForward();
 				}
-				
-				_isWalking = true;
-				_animation[_clipNames[_currentNode]].time = 0.0f;
-				_animation[_clipNames[_currentNode]].speed = 1.0f;
-				_animation.Play(_clipNames[_currentNode]);
-				
-				_currentNode++;
-				
-				// The direction lookup is clamped, so nodes beyond the list reuse its last entry.
-				ChangeDirection(_walkToDirection[Mathf.Clamp(_currentNode,0, _walkToDirection.Count - 1)]);
+				else
+				{
+					StartStepBack();
+				}
 				
 				// The step ends only when the path clip finishes. The walk sprite is restarted
 				// whenever its animation stops in the meantime.
 				while(_animation.isPlaying)
 				{
+					TurnAroundIfTargetBehind();
+					
 					if(!_sprite.isPlaying())
 					{
 						_sprite.Play("Walk");
 					}
 					yield return null;
 				}
-				
-				if(_currentNode < node)
-				{
-					StartCoroutine(MoveToNodeRoutine(node));
-				}
-				else
-				{
-					_isWalking = false;		
-					_sprite.Play("Idle");			
-				}
-			}
-			else if(node < _currentNode)
-			{
-				AudioController.Instance.PlayCachedSound(_walkSound, 0.1f);
-				
-				if(!_isWalking)
-				{
-					_sprite.Play("Walk");
-				}
-				_isWalking = true;
-				// Reversing clip _currentNode-1 from its end carries the avatar back along the
-				// segment it last walked.
-				PlayReverseAnimation(_animation, _clipNames[_currentNode-1]);
-			
-				_currentNode--;
-				
-				ChangeDirection(_walkBackDirection[Mathf.Clamp(_currentNode,0, _walkBackDirection.Count - 1)]);
-				
-				while(_animation.isPlaying)
-				{
-					if(!_sprite.isPlaying())
-					{
-						_sprite.Play("Walk");
-					}
-					yield return null;
-				}
-				
-				if(_currentNode > node)
-				{
-					StartCoroutine(MoveToNodeRoutine(node));
-				} 
-				else
-				{
-					_isWalking = false;	
-					_sprite.Play("Idle");				
-				}
-			}
-			else
-			{
-				// A target equal to the current node just clears the walking flag without moving.
-				_isWalking = false;
-			}
-						
+			}
+			
+			_isWalking = false;
+			_sprite.Play("Idle");
+		}
+		
+		private void StartStepForward()
+		{
+			_stepClip = _currentNode;
+			_stepForward = true;
+			_animation[_clipNames[_stepClip]].time = 0.0f;
+			_animation[_clipNames[_stepClip]].speed = 1.0f;
+			_animation.Play(_clipNames[_stepClip]);
+			
+			_currentNode++;
+			
+			// The direction lookup is clamped, so nodes beyond the list reuse its last entry.
+			FaceWalkTo(_currentNode);
+		}
+		
+		private void StartStepBack()
+		{
+			// Reversing clip _currentNode-1 from its end carries the avatar back along the
+			// segment it last walked.
+			_stepClip = _currentNode - 1;
+			_stepForward = false;
+			PlayReverseAnimation(_animation, _clipNames[_stepClip]);
+			
+			_currentNode--;
+			
+			FaceWalkBack(_currentNode);
+		}
+		
+		/// <summary>
+		/// Reverses the running clip where it stands when the target now lies behind the avatar.
+		/// _currentNode then names the node at the other end of the same segment.
+		/// </summary>
+		private void TurnAroundIfTargetBehind()
+		{
+			AnimationState state = _animation[_clipNames[_stepClip]];
+			
+			if(_stepForward && _targetNode < _currentNode)
+			{
+				// Heading for node _stepClip + 1, but the target is at or before _stepClip.
+				state.speed = -1.0f;
+				_stepForward = false;
+				_currentNode = _stepClip;
+				FaceWalkBack(_currentNode);
+			}
+			else if(!_stepForward && _targetNode > _currentNode)
+			{
+				// Heading for node _stepClip, but the target is at or beyond _stepClip + 1.
+				state.speed = 1.0f;
+				_stepForward = true;
+				_currentNode = _stepClip + 1;
+				FaceWalkTo(_currentNode);
+			}
 		}
 		
 		private void PlayReverseAnimation(Animation anim, string clipname)
